Backup and restore are all-or-nothing today. Every user table in the scheme is written to the backup file, and every table in the file is recreated on restore. There is no way to back up just a few tables, or to bring back a single table from a full backup without recreating all the others. Callers should be able to choose tables by their name (the locator text) for both operations. Files should keep their current format, and existing two-argument usage should behave exactly as it does now.

StartBackup walks `_engine.Scheme.Forward()`. For every row whose key text does not start with "@sys_" (ignoring case), it opens the table with `OpenXTable`. It then writes one type 10 header record followed by one type 11 record per row. The only selection rule is that hard-coded prefix test, so a caller cannot narrow the set any further. RestoreBackup is just as blunt. For every type 10 record it commits the previous table, deserializes the header, calls `CreateXTable` with the stored name and types, and commits the scheme. Every following type 11 record is then written into that table. Whatever is in the file comes back, all of it.

This is a gap in the class's own job rather than a generic convenience. Backing up one large table, or recovering one damaged table from a full nightly file, are the obvious next requests for a class like this. Today the only workaround is to restore everything into a scratch engine and copy rows by hand.

I want a single selection that applies to both directions, expressed as a predicate over the table name. The name that StartBackup tests comes from `tuple.Key.ToString()`, and that same string is stored in `backup_TableHeader.TableName`. So one predicate sees exactly the same text whether it runs while writing or while reading, and a filter written once behaves identically in both. I expose it as a public `TableFilter` property of type `Func<string, bool>`, which lives in `System` and is already imported. I also add a three-argument constructor that chains to the existing one and sets the property.

The existing two-argument constructor is untouched. The engine's factory method builds the object with exactly those two arguments, and the tests call `StartBackup` and `RestoreBackup` on the result. In that path `TableFilter` is null, and null means "every table", so their behaviour does not move.

A small private helper, `IsTableSelected`, returns true when the filter is null, and otherwise returns whatever the filter says. Both methods go through it, so the null rule lives in one place.

I considered other approaches. The code suggests one alternative: a list of table names compared with the same `OrdinalIgnoreCase` comparison that the "@sys_" test uses. A predicate covers that case (a caller can write `n => names.Contains(n)`) and also covers prefix or pattern selections without more API.

Another alternative is to filter only during backup. That leaves the "restore one table from a full file" case unsolved, and that case is the stronger motivation.

I also do not want the filter to reach system tables. The "@sys_" exclusion stays first in the condition, and the filter is combined with `&&`. So a filter that returns true for everything cannot sneak system tables into the file.

In StartBackup the change is confined to the `if` that guards each scheme row, plus the comment above it. Tables the filter rejects are never opened, and none of their records are written. The file format does not change at all: same framing, same type codes, same payloads. A filtered file is simply a shorter valid file, and an unfiltered RestoreBackup reads it without knowing the difference.

RestoreBackup needs more care, because the record loop must keep consuming the file even for tables it does not want. Otherwise the framing would go out of step. I add a `skipCurrentTable` flag next to `currentComplexTableXTableObject`. In case 10, the previous table is still committed first, exactly as now, and the header is deserialized. If `IsTableSelected` rejects the header's name, I set `currentComplexTableXTableObject` to null, set the flag, and break out of the switch without creating the table or committing the scheme. Setting the table to null matters. Without it, the previously committed table would be committed a second time, either by the next header or by the final commit after the loop. If the header is accepted, the flag is cleared and creation proceeds as before. In case 11, a set flag causes an immediate break. The payload has already been read by then, so the stream stays aligned on the next 4-byte length. Skipped rows are also never deserialized, so a table whose key or record type cannot be resolved in the current process can still be stepped over.

An example shows the effect. Suppose the scheme holds "orders", "customers" and "@sys_log". Today StartBackup writes a header for "orders" with its rows, then a header for "customers" with its rows, and nothing for "@sys_log". With `TableFilter` set to `n => n == "orders"`, only the "orders" header and its rows are written. For "customers" the condition is false at the second operand, and `OpenXTable` is not even called.

The second example is restore. Take that full file and restore it with `TableFilter` set to `n => n == "customers"`. Today both tables are created and filled. With the change, the "orders" header sets the flag, and its rows are read and dropped. The "customers" header clears the flag and creates the table, its rows are stored, and the final `Commit` after the loop commits "customers".

Some edge cases remain. If the filter itself throws, the exception reaches the existing `catch`, which rethrows it, the same as any other failure in these methods. The default branch for unknown record types still nulls the current table and does not touch the flag. That keeps today's behaviour for unknown records. If the last table in the file is filtered out, the after-loop commit sees null and does nothing, which is correct because its predecessor was already committed when the skipped header arrived. The "Backup is done" and "Restore is done" messages, the file path handling and the deletion of a leftover file are unchanged.

Several comments become partly false and need updating. The file's opening description says every table not starting with "@sys_" is written. The comment above the prefix check speaks only of system tables. The RestoreBackup summary says each data record is added to the table of the latest header. I amend each of these to mention the filter.

Tests should pin several things down. An unfiltered round trip still restores every user table. A backup with a filter yields a file that, when restored with no filter, recreates only the selected tables. A restore with a filter over a full backup creates only the selected tables, with all their rows, while rows of skipped tables that come before or after them do not leak into the selected table. Finally, a filter that accepts "@sys_" names still does not put system tables into the file.

@@ -3,7 +3,9 @@
  * StartBackup walks the scheme and, for each table whose name does not start with "@sys_", writes
  * one header record followed by one record per row. RestoreBackup reads those records back in
  * order, creating each table when its header arrives and filling it from the data records that
- * follow. Every record is framed as a 4-byte big-endian length, a 2-byte big-endian type (10 for a
+ * follow. An optional TableFilter narrows both directions to the tables whose names it accepts:
+ * rejected tables are not written by StartBackup, and RestoreBackup neither creates them nor stores
+ * their rows. Every record is framed as a 4-byte big-endian length, a 2-byte big-endian type (10 for a
  * table header, 11 for a row) and a UTF-8 XML payload. The length counts the type bytes plus the
  * payload. Both methods use the path given to the constructor.
  */
@@ -48,6 +50,13 @@
         private string _pathOfBackup = string.Empty;
 
         /// <summary>
+        /// Optional selection of tables by their locator text. When set, StartBackup writes only the
+        /// user tables for which it returns true, and RestoreBackup recreates only those tables from
+        /// the file and skips the rows of every other table. When null, all tables are used.
+        /// </summary>
+        public Func<string, bool> TableFilter { get; set; }
+
+        /// <summary>
         /// Only stores the engine and the path; nothing is opened until StartBackup or
         /// RestoreBackup runs.
         /// </summary>
@@ -55,6 +64,25 @@
         {
             _pathOfBackup = pathOfBackup;
             _engine = engine;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets TableFilter, so only the selected
+        /// tables are written by StartBackup and recreated by RestoreBackup.
+        /// </summary>
+        public Backup(StorageEngine engine, string pathOfBackup, Func<string, bool> tableFilter)
+            : this(engine, pathOfBackup)
+        {
+            TableFilter = tableFilter;
+        }
+
+        /// <summary>
+        /// Tells whether a table takes part in a backup or a restore: with no filter set every
+        /// table does, otherwise only those for which the filter returns true.
+        /// </summary>
+        private bool IsTableSelected(string tableName)
+        {
+            return TableFilter == null || TableFilter(tableName);
         }
 
         /// <summary>
@@ -92,8 +120,11 @@
                         currentComplexTableName = tuple.Key.ToString();
 
                         // System tables, whose names start with "@sys_" in any letter case, are
-                        // left out, so a restore never recreates them from the file.
-                        if (!currentComplexTableName.StartsWith("@sys_", StringComparison.OrdinalIgnoreCase))
+                        // left out, so a restore never recreates them from the file. Tables that
+                        // TableFilter rejects are left out as well; the filter cannot bring system
+                        // tables back in.
+                        if (!currentComplexTableName.StartsWith("@sys_", StringComparison.OrdinalIgnoreCase)
+                            && IsTableSelected(currentComplexTableName))
                         {
                             backup_TableHeader = new Backup_TableHeader();
 
@@ -159,7 +190,9 @@
 
         /// <summary>
         /// Replays the file from start to end. The file must begin with a type 10 header, because
-        /// each data record is added to the table created by the latest header.
+        /// each data record is added to the table created by the latest header. When TableFilter
+        /// rejects the latest header's table, that table is not created and its data records are
+        /// read but skipped.
         /// </summary>
         public void RestoreBackup()
         {
@@ -172,6 +205,7 @@
 
             string deserializedComplexTableName = string.Empty;
             XTable currentComplexTableXTableObject = null;
+            bool skipCurrentTable = false;
 
             try
             {
@@ -223,6 +257,17 @@
 
                                 backup_TableHeader = Encoding.UTF8.GetString(tableHeaderEncodingRecord_ByteArrayByHeaderInformation).DeserializeXml<Backup_TableHeader>();
 
+                                // A table left out by TableFilter is not created; the previous
+                                // table is already committed, so it is cleared to avoid a second
+                                // commit, and rows are skipped until the next header arrives.
+                                if (!IsTableSelected(backup_TableHeader.TableName))
+                                {
+                                    currentComplexTableXTableObject = null;
+                                    skipCurrentTable = true;
+                                    break;
+                                }
+                                skipCurrentTable = false;
+
                                 // Key and record types are rebuilt from their stored assembly-qualified
                                 // names with Type.GetType; a type that cannot be resolved gives null.
                                 currentComplexTableXTableObject = _engine.Scheme.CreateXTable(new Locator(backup_TableHeader.TableName), Type.GetType(backup_TableHeader.KeyType), Type.GetType(backup_TableHeader.RecordType));
@@ -233,6 +278,13 @@
                                 break;
                             // TABLE DATA RECORD
                             case 11:
+                                // Rows of a table that TableFilter leaves out have already been
+                                // read from the stream, so they are simply not stored.
+                                if (skipCurrentTable)
+                                {
+                                    break;
+                                }
+
                                 backup_Record = Encoding.UTF8.GetString(tableHeaderEncodingRecord_ByteArrayByHeaderInformation).DeserializeXml<Backup_Record>();
 
                                 // The key type is resolved again, for each row, from the header of
